The Identify command on the Display page ignores the page's own IsIdentifyEnabled flag. The command can be run while the flag is false, and the flag stays true while the identify windows are being handled. The combined display dialog follows that flag for its own button, so it still offers Identify during a run. The flag and the command should agree. Identify should be unavailable while the flag is false, and the flag should be false for as long as any identification runs. It should come back afterwards, including after a failure, unless something else had turned it off.

IsIdentifyEnabled is an observable property that starts as true, and its name promises that it says whether Identify may be used. The Identify method neither reads nor writes it. It resolves the theme, asks the display manager for the active displays and returns the task from DisplayIdentify.IdentifyAllMonitors. The command attribute has no condition, so the flag and the command are two unrelated pieces of state.

That matters because the flag has a reader. The combined display dialog takes its initial button state from IsIdentifyEnabled and subscribes to later changes, so it relies on this view model to say when identification is available. The generated async command does refuse a second run through its own CanExecute while its task is pending, but that knowledge stays inside the command. A button that follows the flag learns nothing from it.

There are two directions to repair. For flag to command, I make IsIdentifyEnabled the CanExecute condition and have the property notify IdentifyCommand when it changes, so bound controls re-evaluate. For command to flag, Identify has to lower the flag when a run starts and raise it when the run is over. Doing only the first would leave the dialog uninformed; doing only the second would leave the command indifferent to someone else switching the flag off.

The simplest version sets false before the call and true in a finally block, but it has two faults. If some other code has already lowered the flag for its own reason, the end of a run would switch Identify back on behind its back. And runs can overlap: CanExecute only advises bound controls, and calling Execute or ExecuteAsync directly on the toolkit's command does not check it. With two overlapping runs, the first to finish would raise the flag while the second is still going.

Saving the old value and restoring it is not enough either. Say run A starts with the flag true and saves true, then run B starts and saves false. A ends and restores true too early, then B ends and restores false, and Identify stays disabled for good. So I keep a count of running identifications and a separate note that a run was what lowered the flag. Only the last run to end raises it, and only if that note is set.

Take a single run with the flag true. Today the flag reads true before, during and after. With the new code the count goes to 1 and the flag to false; when the awaited task ends, the count returns to 0 and the flag to true. In the overlapping case the count reaches 2, A's end brings it to 1 and leaves the flag false, and B's end brings it to 0 and raises it. If the flag is false beforehand, IdentifyCommand.CanExecute gives true today and false afterwards, and a run forced through Execute leaves the flag false when it ends.

Failure is the other case to get right. The method becomes async so the release can sit in a finally block around the awaited call; a faulted identification therefore still gives the button back, and the exception continues through the command's task. I resolve the theme and the display manager before marking the run as started, so a failure there never touches the flag. One small shift follows from async: an exception thrown during that preparation now arrives through the returned task instead of straight out of ExecuteAsync. Someone awaiting the command sees the same exception.

The count and the note are plain fields without locking. The command is probably always started from the UI thread, and the await has no ConfigureAwait(false), so the ending half returns to that same context. That also keeps the property change notification where bindings expect it. One limit remains: if other code lowers the flag during a run that has already lowered it, the property does not change and the run will still raise it at the end. Telling those apart would need more than one boolean property, and I don't think it is justified here.

Tests should pin down that the flag is false while an incomplete identification is pending and true once it completes, and that the same holds when it faults. They should cover two overlapping runs finishing in either order, a flag that was already false staying false after a forced run, and CanExecuteChanged being raised when the flag is set from outside. How long the flag stays down depends on when the task from IdentifyAllMonitors completes, which is probably when its windows close but still has to be checked. The file's opening comment describes the Identify command, so it should mention the flag as well.

@@ -2,8 +2,8 @@
  * Builds the Display page's shared state once, in the constructor. It copies the adapters from the
  * graphics controller, wraps each active display as an item numbered in adapter order, and shows
  * the first of them. The Identify command asks the display manager for the active displays when it
- * runs. Both navigation commands pass this same instance to their sub-page, so the sub-pages work
- * on the same Displays and ActiveDisplay.
+ * runs, and IsIdentifyEnabled is false until the run is over. Both navigation commands pass this
+ * same instance to their sub-page, so the sub-pages work on the same Displays and ActiveDisplay.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +25,13 @@
 /// </summary>
 public sealed partial class DisplayViewModel : NavigationViewModel<DisplayViewModel>
 {
+    // The number of identifications that have started and not yet ended. Executing the command
+    // directly does not check CanExecute, so there can be more than one.
+    private int _runningIdentifies;
+
+    // True when an identification lowered IsIdentifyEnabled, so the last one has to raise it again.
+    private bool _enableAfterIdentify;
+
     public DisplayViewModel(IServiceProvider services) : base(services)
     {
         // ToArray copies the adapter list while inside Access, and the rest of the class reads
@@ -50,7 +57,12 @@
 
     public new IDispatcher Dispatcher => base.Dispatcher;
 
+    /// <summary>
+    /// Whether Identify can be used now. It is false while an identification runs, and the
+    /// Identify command cannot execute while it is false.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IdentifyCommand))]
     public partial bool IsIdentifyEnabled { get; set; } = true;
 
     public string IdentifyButtonName => Resources.GetString(TranslationIds.Display_ButtonsMenu_Identify_Label);
@@ -60,15 +72,49 @@
     /// </summary>
     public void ResetDisplaysSelection() => Displays.ForEach(d => d.IsDisplaySelected = false);
 
-    /// <summary>Shows each active display's name (or its group's) in a small window on it.</summary>
-    [RelayCommand]
-    private Task Identify()
+    /// <summary>
+    /// Shows each active display's name (or its group's) in a small window on it, and keeps
+    /// IsIdentifyEnabled false until that is over.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsIdentifyEnabled))]
+    private async Task Identify()
     {
         var theme = Services.GetRequiredService<IThemeManager>();
         // The displays are taken from the display manager on each call, not from Displays, and
         // filtered again to the active ones.
         var displays = Services.GetRequiredService<IDisplayManager>().GetDisplays().Where(d => d.IsActive);
-        return DisplayIdentify.IdentifyAllMonitors(Services, displays, GraphicsAdapters, theme.GetDisplayIdentifyBackgroundColor(), theme.GetDisplayIdentifyBorderColor());
+        BeginIdentify();
+        try
+        {
+            await DisplayIdentify.IdentifyAllMonitors(Services, displays, GraphicsAdapters, theme.GetDisplayIdentifyBackgroundColor(), theme.GetDisplayIdentifyBorderColor());
+        }
+        finally
+        {
+            EndIdentify();
+        }
+    }
+
+    private void BeginIdentify()
+    {
+        _runningIdentifies++;
+        // A flag that is already false was lowered by an earlier run or by other code. In the
+        // second case it is not ours to raise.
+        if (IsIdentifyEnabled)
+        {
+            _enableAfterIdentify = true;
+            IsIdentifyEnabled = false;
+        }
+    }
+
+    private void EndIdentify()
+    {
+        _runningIdentifies--;
+        // With overlapping runs only the last one to end raises the flag.
+        if (_runningIdentifies == 0 && _enableAfterIdentify)
+        {
+            _enableAfterIdentify = false;
+            IsIdentifyEnabled = true;
+        }
     }
 
     public string IndividualText => Resources.GetString(TranslationIds.Display_Individual_Text);
